The win presentation in FruitPlayerWin repeats itself in ways that can drift apart. The event names appear twice each, once for binding and once for unbinding. The fader and sum animations are stopped by the same pair of calls in two places. Sound-manager event strings are scattered as literals. The whole timed sequence is packed into one long nested lambda chain. A typo or a half-done edit in any copy would leave a handler bound or an animation running. Please tidy this so each of these is defined once, with no change in behaviour.

FruitPlayerWin binds three handlers in Bind and unbinds the same three in Unbind. Each call builds its event name from a string literal: "WinShow", "WinHardStop" and "WinStop". Each literal is typed once per direction. If someone renames one event, or mistypes one side, the unbind silently targets a different name. The handler then stays attached after the component is unbound and can fire on a dead seat. Nothing in the file ties the two spellings together, and that is the main weakness I want to close.

The sound calls have the same problem on a smaller scale. OnShowWin invokes "OnSoundManagerPlay" twice, once with "sum_appear" and once with "coins". HardSet invokes "OnSoundManagerStop" with "balance_count". These manager event names are the contract with whatever sound component listens, so they should be spelled once. I keep the clip names ("sum_appear", "coins", "balance_count") as literals at their call sites. Each is used once, and the name reads best where it is used. I turn the two manager event names into constants and add a small PlaySound(string) helper so the two play calls read as intent rather than plumbing.

Today OnShowWin builds its CPath with two inline lambdas. The first plays the fader, fires the sum_appear sound, plays the win-sum animation and then loops over the bet's places. The loop calls Play on every SumSectors entry whose place has a positive Win and a configured Symbol. The second lambda stops the fader and the win-sum animation, fires the coins sound and plays _coinsEffect. Reading the path means reading through the bodies, and the timing structure (wait, act, wait, act) gets lost among them. I pull the two bodies out into PlayWinSums(win) and FinishWinShow(). The path then reads as one fluent line per step: Wait(_showWinDelay) then PlayWinSums, Wait(_showWinTime) then FinishWinShow.

The duplicated stop pair is the second concrete repetition. FinishWinShow's body and OnWinHardStop both call _faderAnim.Stop() followed by _winSumAnim.Stop(). These two calls mean the same thing in both places: tear down the dimming and the floating total. If a third animation is added to the presentation later, a maintainer would have to remember to stop it in both spots. I extract StopSumAnims() and call it from both, with a short comment saying why it is shared.

Finally, speed 1 appears twice, as the field initializer of _currentSpeed and as the argument UpdateSpeeds(1f) at the top of OnShowWin. Both mean "normal, not sped up". A NormalSpeed constant of 1f, documented as the speed the show starts at before any WinStop, gives that value one home. The OnShowWin comment ("Resets the speed to 1, since an earlier WinStop may have left it fast") stays true because NormalSpeed is 1f. The UpdateThis comment about speed 3 and the 0.75 wait also stays true, since _fastSpeed and _showWinDelay keep their defaults.

I considered folding Bind and Unbind into one method that takes a flag. The calls differ in more than a boolean, though: Bind<PInstantFruitSlotBet> versus UnBind<PInstantFruitSlotBet>, and Bind versus UnBind for the parameterless ones. A flag would need a branch per line and would read worse than the current symmetric pair. Named constants give the safety I actually want, a single spelling per event, without hiding the symmetry.

I also considered tidying TestShowWin, whose three PInstantFruitSlotBetPlace initializers are repetitive. A helper there would need typed parameters for Symbol and Win. Win is only ever compared with 0 or cast with (long) in this file, so its exact proto type is not something I want to guess at. A wrong guess would break compilation for a debug-only method. The initializers compile today with integer literals, so I leave them alone.

Another option was to set _path to null in OnWinHardStop instead of replacing it with an empty CPath.Create(). UpdateThis already uses the null-conditional, so that would probably work. However, it changes what _path holds, and later IsPlaying checks might rely on a non-null path. That is a behaviour question, not duplication, so I keep CPath.Create() and touch only the stop calls there.

Ordering has to stay exactly as it is, because the sound manager and the animations are order-sensitive in presentation. PlayWinSums keeps the sequence fader Play, sum_appear sound, win-sum Play, then the sector loop with its unchanged Where filter and (long)place.Win cast. FinishWinShow keeps the sequence fader Stop, win-sum Stop (both via StopSumAnims), coins sound, then _coinsEffect.Play(). OnWinHardStop still stops the pair before replacing _path. It still does so only when _path is { IsPlaying: true }.

The closure behaviour is preserved too. The first step becomes () => PlayWinSums(win), which captures the same win argument the old lambda captured. A later WinShow therefore builds a new path with its own bet and cannot disturb the old one's captured value. The second step is written as () => FinishWinShow() rather than a bare method group. That keeps the call shape identical to how CPath.Action is already used in the file, whatever delegate type it declares.

Here is an example. Take the sample bet from TestShowWin: TotalWin 1000, places (2, 100), (4, 200), (1, 500). Today and afterwards, SetWin writes "+" plus 1000 formatted. After 0.75 s of scaled time, the fader and win-sum animations play and "OnSoundManagerPlay"/"sum_appear" is invoked. Each of symbols 2, 4 and 1 that exists in SumSectors plays its amount. After a further 0.5 s, the pair stops and "OnSoundManagerPlay"/"coins" is invoked before the coin burst. If WinHardStop arrives between the two steps, both versions stop the pair once. Both swap in an empty path, so the coins step never runs.

Now a WinStop followed by a new WinShow. OnWinStop sets every speed to _fastSpeed, 3 by default. The next OnShowWin calls UpdateSpeeds with 1f today and with NormalSpeed afterwards, which is the same value. So _currentSpeed, both SpeedRate values, each sector's speed and the particle simulationSpeed all return to 1 in both versions. The Bind and Unbind calls pass Event(WinShowEvent) and so on. These constants hold the very strings that were literals, so the events the component listens to are unchanged. HardSet still invokes "OnSoundManagerStop" with "balance_count" through SoundStopEvent.

Callers are unaffected. The scene host adds FruitPlayerWin with serialized fields such as _index, _faderAnim and _winSumAnim, and none of those names or types change. The new constants and methods are private. A test, or a quick play-mode check, should pin down three things. The three events still bind and unbind on the same names, so an Unbind leaves no handler behind. The sound invocations still carry "OnSoundManagerPlay" with "sum_appear" and "coins" at the two path steps. A hard stop mid-path still stops both animations and suppresses the coins step. TestShowWin gives a convenient fixed input for checking the last two.

@@ -35,6 +35,16 @@
         [SerializeField] private float _showWinDelay = 0.75f;
         [SerializeField] private float _showWinTime = 0.5f;
 
+        private const string WinShowEvent = "WinShow";
+        private const string WinHardStopEvent = "WinHardStop";
+        private const string WinStopEvent = "WinStop";
+        private const string SoundPlayEvent = "OnSoundManagerPlay";
+        private const string SoundStopEvent = "OnSoundManagerStop";
+        /// <summary>
+        /// Speed the win show starts at, before any WinStop speeds it up.
+        /// </summary>
+        private const float NormalSpeed = 1f;
+
         private long _currentWin;
 
         /// <summary>
@@ -44,7 +54,7 @@
         private Dictionary<int, FruitWinSectorSum> SumSectors { get; set; }
         
         private CPath _path;
-        private float _currentSpeed = 1;
+        private float _currentSpeed = NormalSpeed;
 
         public FruitPlayerWin()
         {
@@ -66,17 +76,17 @@
         protected override void Bind()
         {
             base.Bind();
-            Model.EventManager.Bind<PInstantFruitSlotBet>(Event("WinShow"), OnShowWin);
-            Model.EventManager.Bind(Event("WinHardStop"), OnWinHardStop);
-            Model.EventManager.Bind(Event("WinStop"), OnWinStop);
+            Model.EventManager.Bind<PInstantFruitSlotBet>(Event(WinShowEvent), OnShowWin);
+            Model.EventManager.Bind(Event(WinHardStopEvent), OnWinHardStop);
+            Model.EventManager.Bind(Event(WinStopEvent), OnWinStop);
         }
 
         protected override void Unbind()
         {
             base.Unbind();
-            Model.EventManager.UnBind<PInstantFruitSlotBet>(Event("WinShow"), OnShowWin);
-            Model.EventManager.UnBind(Event("WinHardStop"), OnWinHardStop);
-            Model.EventManager.UnBind(Event("WinStop"), OnWinStop);
+            Model.EventManager.UnBind<PInstantFruitSlotBet>(Event(WinShowEvent), OnShowWin);
+            Model.EventManager.UnBind(Event(WinHardStopEvent), OnWinHardStop);
+            Model.EventManager.UnBind(Event(WinStopEvent), OnWinStop);
         }
 
         private void TestShowWin()
@@ -111,25 +121,37 @@
         private void OnShowWin(PInstantFruitSlotBet win)
         {
             // Resets the speed to 1, since an earlier WinStop may have left it fast.
-            UpdateSpeeds(1f);
+            UpdateSpeeds(NormalSpeed);
             SetWin((long)win.TotalWin);
 
-            _path = CPath.Create().Wait(_showWinDelay).Action(() =>
-            {
-                _faderAnim.Play();
-                Model.EventManager.Invoke("OnSoundManagerPlay", "sum_appear");
-                _winSumAnim.Play();
-                // Only places with a positive win and a configured symbol get a sum animation.
-                // Other symbols are skipped without error.
-                foreach (var place in win.Places.Where(p => p.Win > 0 && SumSectors.ContainsKey(p.Symbol)))
-                    SumSectors[place.Symbol].Play((long)place.Win);
-            }).Wait(_showWinTime).Action(() =>
-            {
-                _faderAnim.Stop();
-                _winSumAnim.Stop();
-                Model.EventManager.Invoke("OnSoundManagerPlay", "coins");
-                _coinsEffect.Play();
-            });
+            _path = CPath.Create()
+                .Wait(_showWinDelay).Action(() => PlayWinSums(win))
+                .Wait(_showWinTime).Action(() => FinishWinShow());
+        }
+
+        private void PlayWinSums(PInstantFruitSlotBet win)
+        {
+            _faderAnim.Play();
+            PlaySound("sum_appear");
+            _winSumAnim.Play();
+            // Only places with a positive win and a configured symbol get a sum animation.
+            // Other symbols are skipped without error.
+            foreach (var place in win.Places.Where(p => p.Win > 0 && SumSectors.ContainsKey(p.Symbol)))
+                SumSectors[place.Symbol].Play((long)place.Win);
+        }
+
+        private void FinishWinShow()
+        {
+            StopSumAnims();
+            PlaySound("coins");
+            _coinsEffect.Play();
+        }
+
+        private void StopSumAnims()
+        {
+            // Shared by the end of the win show and by WinHardStop, so both stop the same pair.
+            _faderAnim.Stop();
+            _winSumAnim.Stop();
         }
 
         private void OnWinHardStop()
@@ -138,8 +160,7 @@
             // one, so its remaining actions are dropped.
             if (_path is { IsPlaying: true })
             {
-                _faderAnim.Stop();
-                _winSumAnim.Stop();
+                StopSumAnims();
                 _path = CPath.Create();
             }
         }
@@ -166,7 +187,7 @@
             // Clears the base Path, stops the balance_count sound and writes the value straight to
             // the text.
             Path = null;
-            Model.EventManager.Invoke("OnSoundManagerStop", "balance_count");
+            Model.EventManager.Invoke(SoundStopEvent, "balance_count");
             SetWin(value);
         }
 
@@ -176,5 +197,10 @@
             // The total is shown as "+" followed by the formatted value.
             _winSum.text = "+" + _currentWin.FormatValue();
         }
+
+        private void PlaySound(string sound)
+        {
+            Model.EventManager.Invoke(SoundPlayEvent, sound);
+        }
     }
 }
